Terminating the GUI less programs returns as soon as the kill requests are sent, so a caller that checks right afterwards can still find them running and take that for a failure. Let callers give a maximum time to wait and learn whether the programs are really gone, with a warning naming those still running when time runs out. The existing call must behave as before.

Killing a process is asynchronous. KillRunningPrograms calls proc.Kill() and, as its own comment says, does not wait for the process to exit, so it may still be running on return. KillConflictingGuilessPrograms passes that result straight on, which means true only says that the requests went through. The setup session checks ConflictingGuiLessPrograms in a loop and also calls the kill method, so it probably meets programs that are already dying but still listed. What is missing is a way to ask for the outcome that matters: the programs are gone.

I want an overload of KillConflictingGuilessPrograms that takes a TimeSpan. The parameterless method stays as it is, so existing calls compile and return what they return today. An optional parameter would also suit the source, but it changes the compiled signature, and the session code probably lives in another assembly. After the kill requests, the overload looks at ConflictingGuiLessPrograms every 100 ms until the list is empty or the time is up.

The obvious alternative is WaitForExit right after each Kill. Waiting there in sequence holds back the kill of the next process, and the worst case grows with the number of processes unless a shared budget is tracked. Polling the list gives one limit for all of them and answers exactly the question callers already ask. It also lets me leave the boolean of the kill step aside: if a process ends by itself just before Kill, the catch there probably makes that result false although the goal is reached. The price is a process snapshot per round, which is acceptable for a setup step.

Take one program that needs 250 ms to exit. Today the call returns true at once, and a check immediately afterwards still finds the program. With a timeout of five seconds the overload finds it in the first looks, sleeps between them, and returns true after roughly 300 ms. If a program never exits and the timeout is one second, the overload returns false after about that second and logs a warning with the elapsed milliseconds and the distinct names still running.

A zero or negative timeout means one look after the kill and no sleep, so Timeout.InfiniteTimeSpan does not wait forever here; the parameter comment should say so. The wait can overrun by about one interval, since the limit is checked between sleeps. A program that something restarts during the wait is not killed again and leads to false, which is honest. A test should pin down three things: true with an empty list without sleeping, true once a short-lived helper process has been killed, and false with zero timeout while a listed process remains. The comment at Kill should point to the waiting variant.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using torneTec.SetupGen.Logging;
 using System;
 using System.IO;
@@ -213,7 +214,8 @@
                         {
                             Logger.Instance.LogWarningMessage(string.Format("Terminating GUI less process: {0} (ID: {1})", proc.ProcessName, proc.Id));
                             // Kill does not wait for the process to exit, so it may still be
-                            // running when this method returns.
+                            // running when this method returns. Callers that need it gone use
+                            // KillConflictingGuilessPrograms with a timeout.
                             proc.Kill();
                         }
                         catch (Exception ex)
@@ -240,5 +242,34 @@
             // ConflictingGuiPrograms.
             return KillRunningPrograms(ExecutablesWithoutGui);
         }
+
+        /// <summary>
+        /// Kills all currently executed GUI less programs of concern and waits until they are gone
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for all programs together. With zero or a
+        /// negative value the programs are checked once, without waiting.</param>
+        /// <returns>Returns true if no GUI less program of concern is running any more</returns>
+        public bool KillConflictingGuilessPrograms(TimeSpan timeout)
+        {
+            // The result is not used, because a process that could not be killed may have ended by
+            // itself. Only what is still running counts.
+            KillRunningPrograms(ExecutablesWithoutGui);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> remaining = ConflictingGuiLessPrograms;
+            while (remaining.Count != 0)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    Logger.Instance.LogWarningMessage(string.Format("GUI less programs still running after {0} ms: {1}", watch.ElapsedMilliseconds, string.Join(", ", remaining.Distinct())));
+                    return false;
+                }
+
+                Thread.Sleep(100);
+                remaining = ConflictingGuiLessPrograms;
+            }
+
+            return true;
+        }
     }
 }
